The object-to-reader adapter cannot describe itself or hand over a whole row. Asking it for a column's name, type, type name or schema table throws NotImplementedException, and so do GetValues, lookup by column name, Depth, GetBytes and GetChars. Generic consumers such as DataTable.Load therefore cannot use it. These members should work according to the usual IDataReader contract. Nullable properties should be presented as their underlying type that may hold DBNull, and binary and text columns should be readable in pieces. Nested readers through GetData stay unsupported, and the existing typed getters must behave as before.

The adapter claims to be an IDataReader, yet a good part of that interface is a stub. Depth, the string indexer, GetBytes, GetChars, GetDataTypeName, GetFieldType, GetName, GetSchemaTable and GetValues all consist of a single throw of NotImplementedException. The members that do work are of the kind GetDouble and GetInt64 show: take a slot of m_currentValues and cast it. So a caller that already knows position and type is served, while one that has to ask is turned away.

That matters because the point of wrapping objects as a reader is to pass them to code that knows nothing about the objects. DataTable.Load is the plain example: it wants the schema table to build its columns and GetValues to pull each row, so today it fails before any data moves. The cache base class creates this reader over its results inside a using block, probably to feed a bulk write, and such a consumer evidently gets by on the narrow set that works. Any other consumer would not.

The needed information is already there. The constructor stores a PropertyDescriptorCollection in m_properties, and each descriptor carries a Name and a PropertyType. Column metadata is a matter of reading from that collection, with no need for a row. This makes name, type and schema answerable before the first Read, which is when DataTable.Load asks for them.

I could keep a separate list of column descriptions computed in the constructor, but that would duplicate m_properties and add state that has to stay in step with it. Asking the descriptors on demand is simpler, and it automatically respects the column set and order a caller supplied. GetSchemaTable is normally called once per load, so building the table afresh each time costs little.

The one trap in the type information is nullable properties. For an int? property the descriptor reports Nullable of int, but a boxed int? is either a boxed int or null, never a boxed Nullable. DataTable also refuses Nullable types as column types with a NotSupportedException. GetFieldType therefore unwraps with Nullable.GetUnderlyingType and falls back to the property type itself. That matches what a consumer really finds in the row, provided nulls are stored as DBNull.Value when it is filled, which I should confirm while I am there.

Unwrapping loses the fact that the column may be empty, so the schema table has to carry it. AllowDBNull is false only for a value type that is not nullable, and true for reference types and nullable value types. It has to be computed from the declared property type and not from the result of GetFieldType, otherwise int? would look exactly like int. It describes the declared type only: a null element in the sequence has no int to offer, and a strict consumer would probably reject such a row. I consider that acceptable, because a null element is not a meaningful row anyway.

Take an element type with columns Id of type int, Name of type string and Score of type int?, in that order. Under the present lines GetName(2), GetFieldType(2) and GetDataTypeName(2) each throw NotImplementedException. Under the new ones they give "Score", typeof(int) and "Int32". The schema table has three rows with ordinals 0, 1 and 2, and AllowDBNull reads false, true, true.

For the schema column names I use the constants in SchemaTableColumn, which needs the System.Data.Common namespace. Typing the names as literals would work too, but consumers look them up by exactly these strings and a typo would be silently ignored. I include name, ordinal, size, data type, null permission, uniqueness and key. Size is -1 because a property declares no length, and IsUnique and IsKey are false because nothing in a property says otherwise. Claiming a key would make DataTable.Load merge rows, which would be wrong.

GetValues follows the contract of filling as much of the caller's array as fits and returning the number copied. With the three columns above, an array of two receives Id and Name and the result is 2, while an array of five receives three values and the result is 3, with the last two slots untouched. Copying is also important in itself: the caller gets its own array and not a reference to m_currentValues, so a consumer that keeps arrays from several rows is not exposed to later changes in that buffer.

The string indexer goes through GetOrdinal and then reads the slot, so name matching has a single definition. An unknown name ends in the IndexOutOfRangeException that GetOrdinal throws, which is also what the interface documents for this case. Depth returns 0, the documented value for the outermost level; the rows of a flat sequence have no nesting. For the same reason GetData keeps throwing: there is no child reader to return.

GetBytes and GetChars share one rule, so I put it into a single helper that works on arrays. A null buffer asks for the total length. Otherwise the helper copies whatever remains after the field offset, limited by the requested length, and returns that count. For a ten-byte value, offset 8 and length 4 copy two bytes and return 2, and offset 10 returns 0, which is how a chunked loop learns that it is finished. Today every one of those calls throws NotImplementedException.

GetChars accepts both string and char[] properties, since either is a natural way to hold text. A string is turned into a char array on each call, which is wasteful for very long text read in tiny pieces, but it keeps one copy rule for both members. A value of another type fails the cast with InvalidCastException, in line with the direct casts used by the neighbouring getters; DBNull falls into that group, so callers test for it first. Negative offsets or a buffer that is too small are left to Array.Copy, whose argument exceptions already say what is wrong.

Members that read row data still need a current row. The new ones dereference m_currentValues just as the existing getters do, so without a row they fail in the same way and I add no separate check. Callers of the casting getters are unaffected, because those bodies are not touched. The only visible difference is that calls which used to end in NotImplementedException now return results, or fail with more specific exceptions.

Tests should load a small list through DataTable.Load and compare column names, types and values, including an int? column with one null and one filled value. Beyond that they should read the schema before the first Read, call GetValues with an array that is too short and one that is too long, look up a column by name and by an unknown name, and read a byte array and a string in chunks until 0 comes back. A check that GetData still throws completes the picture.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using SelsaRen.Monitoring.Shared.Poco;
@@ -51,9 +52,12 @@
             this.m_properties = properties;
         }
 
+        /// <summary>
+        /// Always the outermost level, because rows are never nested.
+        /// </summary>
         public int Depth
         {
-            get { throw new NotImplementedException(); }
+            get { return 0; }
         }
 
         public int FieldCount
@@ -74,9 +78,13 @@
             get { return m_readItems; }
         }
 
+        /// <summary>
+        /// Names are matched the way GetOrdinal matches them, so an unknown name throws
+        /// IndexOutOfRangeException.
+        /// </summary>
         public object this[string name]
         {
-            get { throw new NotImplementedException(); }
+            get { return m_currentValues[GetOrdinal(name)]; }
         }
 
         /// <summary>
@@ -123,29 +131,59 @@
             return (byte)m_currentValues[i];
         }
 
+        /// <summary>
+        /// Reads part of a byte[] column. A null buffer asks for the total length instead.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
+            return CopyField((byte[])m_currentValues[i], fieldOffset, buffer, bufferoffset, length);
+        }
+
+        public char GetChar(int i)
+        {
+            return (char)m_currentValues[i];
+        }
+
+        /// <summary>
+        /// Reads part of a string or char[] column. A null buffer asks for the total length instead.
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            object value = m_currentValues[i];
+            string text = value as string;
+            char[] chars = text != null ? text.ToCharArray() : (char[])value;
+            return CopyField(chars, fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Copies what is left of source after fieldOffset, but at most length elements, and
+        /// returns the number copied. Zero means the field has been read to its end.
+        /// </summary>
+        private static long CopyField(Array source, long fieldOffset, Array buffer, int bufferoffset, int length)
+        {
+            if (buffer == null)
+                return source.Length;
+
+            long available = source.Length - fieldOffset;
+            if (available <= 0)
+                return 0;
+
+            long count = Math.Min(available, length);
+            Array.Copy(source, fieldOffset, buffer, bufferoffset, count);
+            return count;
+        }
+
+        public IDataReader GetData(int i)
+        {
             throw new NotImplementedException();
         }
 
-        public char GetChar(int i)
-        {
-            return (char)m_currentValues[i];
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IDataReader GetData(int i)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// The short .NET name of the type given by GetFieldType, for example "Int32".
+        /// </summary>
         public string GetDataTypeName(int i)
         {
-            throw new NotImplementedException();
+            return GetFieldType(i).Name;
         }
 
         public DateTime GetDateTime(int i)
@@ -163,9 +201,14 @@
             return (double)m_currentValues[i];
         }
 
+        /// <summary>
+        /// Nullable properties report their underlying type, because a row holds either the plain
+        /// boxed value or DBNull.Value.
+        /// </summary>
         public Type GetFieldType(int i)
         {
-            throw new NotImplementedException();
+            Type type = m_properties[i].PropertyType;
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public float GetFloat(int i)
@@ -195,7 +238,7 @@
 
         public string GetName(int i)
         {
-            throw new NotImplementedException();
+            return m_properties[i].Name;
         }
 
         /// <summary>
@@ -213,9 +256,43 @@
             throw new IndexOutOfRangeException();
         }
 
+        /// <summary>
+        /// Describes each column in one row, in column order. It needs no current row. Properties
+        /// declare no length, so the size is always -1, and no column is presented as a key.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotImplementedException();
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+
+            for (int i = 0; i < m_properties.Count; i++)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row[SchemaTableColumn.AllowDBNull] = AllowsNull(m_properties[i].PropertyType);
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                schema.Rows.Add(row);
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Expects the declared property type, since GetFieldType no longer tells int? from int.
+        /// </summary>
+        private static bool AllowsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         public string GetString(int i)
@@ -228,9 +305,15 @@
             return m_currentValues[i];
         }
 
+        /// <summary>
+        /// Copies as many columns as fit into values and returns that number. The caller gets a
+        /// copy because the row buffer is reused by the next Read.
+        /// </summary>
         public int GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            int count = Math.Min(values.Length, m_currentValues.Length);
+            Array.Copy(m_currentValues, values, count);
+            return count;
         }
 
         /// <summary>
